An interrupted save, or a configuration file damaged in some other way, costs the user every stored setting. Saving empties the only copy before writing the new content, and if that file later cannot be deserialized, loading hands back null.

Keep a second copy of the last configuration known to be complete, next to the main file, and load that copy when the main file is malformed. Return null only when neither can be used. Trouble with the second copy must never make a save or a load fail. A missing main file must still give a blank configuration, which then replaces the second copy too.

The store has exactly one copy of the settings, and saving puts that copy at risk. WriteConfiguration opens configFileName_g with FileMode.Create, which cuts the file to zero length before serializer.WriteObject produces anything. If the process dies or the disk fills up between those two moments, the old settings are gone and the new ones are incomplete.

The reading side has no answer to that. ReadConfiguration catches SerializationException, traces the message and returns null. The provider that uses this class assigns the result straight to its global configuration field, and it later passes its configuration back to WriteConfiguration. A damaged file therefore probably means starting from nothing, and the next save would make the loss permanent.

What I want is a copy that is only refreshed from a main file known to be whole. There are two moments when that is known: just after a write has finished and its stream is closed, and just after a read has deserialized without complaint. Copying at those points means that while the main file is being rewritten the backup is untouched, and while the backup is being rewritten the main file is complete. An interruption of the process can spoil one of them, but not both.

The more obvious order is to copy the existing file aside before truncating it. I decide against that because the existing file may be the damaged one. After a fallback load, the first save would then copy the malformed main file over the good backup just before emptying the main file, and an interruption there would leave nothing usable. Writing to a temporary file and swapping it in would help with interrupted saves, but it gives nothing to load when the main file is damaged by other means.

Refreshing on read as well as on write matters for existing installations. They have a main file and no backup, and may go a long time without saving. If only writes made the copy, the first save after an upgrade would still run without protection. Refreshing after a good read covers that, and it also picks up a main file that somebody edits by hand and leaves valid.

The copy after a read has to wait until the stream is closed. The present code opens the file with File.Open without a share argument, which allows no sharing, and returns from inside the using block, so a copy made there would collide with our own handle. I move opening and deserializing into a small DeserializeFile helper that takes a path. The handle is released when the helper returns, and the same helper serves the backup.

Take a main file of zero bytes, which is what a save interrupted right after the truncation leaves. Today ReadObject throws a SerializationException on it, the error is traced, and the caller gets null. With the new code the same exception is traced with the same text, and then ReadBackup deserializes the second copy. If that copy holds the settings from the previous complete save, the caller gets those settings, along with a warning in the trace naming the file they come from.

Take instead a healthy main file on a machine with no backup yet. Today the caller gets the deserialized object and nothing else happens. Afterwards the caller gets the same object, and a file with the main name plus .bak exists beside it. If a damaged main file turns up and there is no backup, DeserializeFile throws for the missing file, ReadBackup traces it, and the caller still gets null, just as today.

Errors need different treatment for the two files. For the main file, only SerializationException is handled and IO errors keep reaching the caller, so that contract stays. For the backup I catch Exception, as the static constructor already does. A caller who gets null for a malformed file today should not start getting an access error because of a file it knows nothing about, and a save that succeeds should not be reported as failed because the copy could not be made. One such case is a read-only main file: File.Copy carries the attribute over, so a later refresh can fail. That ends as a warning, at the price of an older backup.

A missing main file is a separate case, and I leave it alone. It gives a blank configuration and writes a blank file at once, and removing the file is a plausible way to reset the settings. Quietly restoring the old ones would defeat that. Because the blank file goes through WriteConfiguration, the backup becomes blank too, so a reset is a full reset. I put a comment at that branch, since someone reading the fallback later might take the omission for an oversight.

There are limits. The existing comment suspects files serialized across versions, and if a format cannot be read by the running version, a backup in the same format cannot be read either, so null remains possible and the returns text has to say when. I also do not rewrite the main file from the backup during a load: it stays as it was, available for inspection, until the next save replaces it. The backup path is set right after configFileName_g in the static constructor, so if the directory cannot be created both stay null, and main file calls fail before the backup is involved.

Tests should pin down the sequence rather than the helpers. Save a configuration, truncate the main file, load, and expect the saved values with the main file still empty. Damage both files and expect null. Delete only the main file and expect a blank configuration, with the backup then deserializing as blank as well. Lock the backup during a save and expect the save to succeed. Finally, load a good main file with no backup present and check that one appears with identical bytes.

@@ -25,6 +25,10 @@
         /// </summary>
         public const string ConfigFileName = "DanteHc.config";
         private static readonly string configFileName_g;
+        /// <summary>
+        /// Copy of the last configuration file that was completely written or successfully read.
+        /// </summary>
+        private static readonly string backupFileName_g;
 
 		private const int STORE_INDEX = 0;
 		#endregion
@@ -46,6 +50,7 @@
                 // file calls fail when they are given that null path.
                 Directory.CreateDirectory(SystemFilePaths.ConfigFileDir);
                 configFileName_g = Path.Combine(SystemFilePaths.ConfigFileDir, ConfigFileName);
+                backupFileName_g = configFileName_g + ".bak";
             }
 		    catch (Exception e)
 		    {
@@ -62,6 +67,18 @@
 		}
 
 		/// <summary>
+		/// Deserializes the given file. The file is closed again when this returns or throws.
+		/// </summary>
+		private static GlobalConfiguration DeserializeFile(string fileName)
+		{
+			XmlObjectSerializer serializer = CreateSerializer();
+			using (var file = File.Open(fileName, FileMode.Open, FileAccess.Read))
+			{
+				return (GlobalConfiguration)serializer.ReadObject(file);
+			}
+		}
+
+		/// <summary>
 		/// Writes the Dante HC configuration to the file.
 		/// </summary>
 		public static void WriteConfiguration(GlobalConfiguration configuration)
@@ -73,19 +90,23 @@
 			{
 				serializer.WriteObject(file, configuration);
 			}
+			// Only reached after a complete write, so a failed one leaves the old backup in place.
+			UpdateBackup();
 		}
 
 		/// <summary>
 		/// Reads the stored Dante HC configuration from the file.
 		/// </summary>
 		/// <returns>
-		/// The deserialized configuration if it could be loaded, null if something went wrong during deserialization.
+		/// The deserialized configuration if it could be loaded. If the file is malformed, the configuration from
+		/// the backup, or null if the backup cannot be used either.
 		/// </returns>
 		public static GlobalConfiguration ReadConfiguration()
 		{
 			// Check if the file exists
 			if (!File.Exists(configFileName_g))
 			{
+				// The backup is not used here: removing the file resets the configuration.
 				// No existing configuration, return a new, blank configuration
 				var configuration = new GlobalConfiguration();
 				// Writes a blank file at once, so the next start reads it back instead of creating
@@ -95,23 +116,56 @@
 			}
 
 			// A configuration file already exists
-			XmlObjectSerializer serializer = CreateSerializer();
-			using (var file = File.Open(configFileName_g, FileMode.Open, FileAccess.Read))
+			GlobalConfiguration storedConfiguration;
+			try
 			{
-				try
-				{
-					// Only a SerializationException is caught; IO and other errors reach the
-					// caller.
-					return (GlobalConfiguration)serializer.ReadObject(file);
-				}
-				catch (SerializationException e)
-				{
-					// The serialized Dante HC configuration was probably malformed when serialized across versions
-					traceSource_g.TraceEvent(TraceEventType.Error, STORE_INDEX, "Failed to deserialize Dante HC config from file: {0}.", e.Message);
-					// The caller gets null in place of a configuration, and the file is left as it
-					// was.
-					return null;
-				}
+				// Only a SerializationException is caught; IO and other errors reach the
+				// caller.
+				storedConfiguration = DeserializeFile(configFileName_g);
+			}
+			catch (SerializationException e)
+			{
+				// The serialized Dante HC configuration was probably malformed when serialized across versions
+				traceSource_g.TraceEvent(TraceEventType.Error, STORE_INDEX, "Failed to deserialize Dante HC config from file: {0}.", e.Message);
+				// The malformed file is left as it was.
+				return ReadBackup();
+			}
+
+			// The file is known to be readable and is closed again, so it can be copied.
+			UpdateBackup();
+			return storedConfiguration;
+		}
+
+		/// <summary>
+		/// Copies the configuration file over the backup. A failure is only traced.
+		/// </summary>
+		private static void UpdateBackup()
+		{
+			try
+			{
+				File.Copy(configFileName_g, backupFileName_g, true);
+			}
+			catch (Exception e)
+			{
+				traceSource_g.TraceEvent(TraceEventType.Warning, STORE_INDEX, "Failed to update config backup file: {0}.", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the configuration from the backup, or returns null if it is missing or unusable.
+		/// </summary>
+		private static GlobalConfiguration ReadBackup()
+		{
+			try
+			{
+				GlobalConfiguration configuration = DeserializeFile(backupFileName_g);
+				traceSource_g.TraceEvent(TraceEventType.Warning, STORE_INDEX, "Using config from backup file: {0}.", backupFileName_g);
+				return configuration;
+			}
+			catch (Exception e)
+			{
+				traceSource_g.TraceEvent(TraceEventType.Error, STORE_INDEX, "Failed to read config from backup file: {0}.", e.Message);
+				return null;
 			}
 		}
 		#endregion
